The tests that answer dialogs spell out the same nested search, single-match check and cast each time they touch a control. This buries what the user does, filling a box or pressing a button, under lookup noise. The rule that a missing or doubled name fails the test is explained at only one of these places. Please make the dialog answers, and the reading of the statistics report's grid, say plainly which control is used and how, with the lookup rule stated once. Every test must keep its present steps, their order and its checks.

The handlers that answer dialogs all reach their controls through the same expression: a search of `form.Controls` by name with nested controls included, then `Single`, then often a cast to `Button` or `ComboBox`. For a press, the cast and its extra parentheses wrap the whole lookup before `PerformClick` appears at the end of the line. The logon handler does this for "okButton", "userNameAddButton" and "cancelButton", the statistics options for two buttons, and the time settings for two text boxes, a combo box and a button. The report grid is read the same way.

The cost is in reading and upkeep. What matters in each line is the name and the action, yet most of the line is mechanics. The reason for passing true and for using `Single` is written only beside "valueTextBox" in the logon handler, so someone reading the settings dialog test has to work it out again. Anyone adding a dialog step copies the whole expression, and could easily swap `Single` for something more forgiving without noticing what that gives up.

I put the lookup into one generic helper, `FindControl<T>`, which does the search, the `Single` and the cast, and a small `Press` on top of it for the common case of finding a button and clicking it. The explanation of the search moves to the helper, where it covers every use. Both are private to the test class, because nothing outside it needs them for this purpose.

I considered a helper per dialog, such as one that fills in the whole time settings dialog. The two tests that use that dialog do different things with it, though: one also sets the update time and presses OK once, while the other enters "seven", presses OK, and corrects the step later from a timer tick. A shared routine would need switches for that and would hide the very steps the tests exist to show. Sharing just the lookup leaves each scenario readable in its own test.

Not every button should go through `Press`. In the logon handler the OK button is kept in a variable because its `Enabled` state is read first, and the variable is pointed at "cancelButton" when OK is disabled. In the wrong-number test, `ok` is pressed once at once and again inside the tick. Both keep their variables and take them from `FindControl<Button>`, so the second press still goes to the same button object and no new search happens in the tick for it. The step text box there is likewise fetched once as a plain `Control`.

The behaviour per lookup stays the same. For "txtDemoStep", the present line searches nested controls, takes the one match and sets its `Text` to "5"; the new line does the same through `FindControl<Control>`. For a name that no control has, the search gives an empty array and `Single` throws an `InvalidOperationException`, both today and inside the helper. Two matches throw in the same way, and a control of the wrong type still fails on a cast. The only difference is one or two more frames in the stack trace, with the calling handler still in it.

In the settings dialog the `units` variable only exists to carry the combo box to the next statement, so I set `SelectedIndex` to 1 straight on the lookup and keep the comment about index 1 meaning minutes directly above it. The order of the inputs stays as it is: update time, step, unit, then OK. That order is worth preserving, since a dialog may react to each change as it comes in.

The helper takes a `Control` as the place to search, since `Controls` is declared there and a form is one; that suits the dialogs and the report alike. The constraint on `T` lets the compiler accept the explicit cast from the search result. No new test is needed: the existing ones exercise both helpers, and their messages, step values and grid rows pin down the outcome. If a lookup went wrong, these tests would be the ones to fail.

@@ -69,20 +69,18 @@
                     // logon dialog and also for the string entry form that its add button opens.
                     if (form.GetType().Name == "EnterStringValueForm")
                     {
-                        // Find with true searches nested child controls too, and Single fails the
-                        // test if the name is missing or appears twice.
-                        form.Controls.Find("valueTextBox", true).Single().Text = user;
-                        ((Button)form.Controls.Find("okButton", true).Single()).PerformClick();
+                        FindControl<Control>(form, "valueTextBox").Text = user;
+                        Press(form, "okButton");
                     }
                     else
                     {
-                        ((Button)form.Controls.Find("userNameAddButton", true).Single()).PerformClick();
+                        Press(form, "userNameAddButton");
                         // an OK left disabled would keep the dialog open: cancelled, the test fails on the message
-                        var ok = (Button)form.Controls.Find("okButton", true).Single();
+                        var ok = FindControl<Button>(form, "okButton");
                         if (!ok.Enabled)
                         {
                             messages.Add("OK is disabled");
-                            ok = (Button)form.Controls.Find("cancelButton", true).Single();
+                            ok = FindControl<Button>(form, "cancelButton");
                         }
                         ok.PerformClick();
                     }
@@ -224,8 +222,8 @@
                 // the options dialog: every item ticked through the select button, OK
                 WhileAnswering(messages, form => form.Name == "FOGNetworkStatisticsOptions", form =>
                 {
-                    ((Button)form.Controls.Find("m_SelectioManager", true).Single()).PerformClick();
-                    ((Button)form.Controls.Find("m_btnOK", true).Single()).PerformClick();
+                    Press(form, "m_SelectioManager");
+                    Press(form, "m_btnOK");
                 }, () => environment.Click(new Fog.HystemExtran.Extension.Network.NetworkStatisticsCommand()));
 
                 // The report stays open after the options dialog closes. It is found by name among
@@ -234,7 +232,7 @@
                 Form report = System.Windows.Forms.Application.OpenForms.Cast<Form>().Single(form => form.Name == "FOGNetworkStatisticsReportDialog");
                 // Each grid row becomes "name|count" from its first two cells, for example the
                 // manhole layer name followed by "|2".
-                var rows = ((DataGridView)report.Controls.Find("m_dataGrid", true).Single()).Rows.Cast<DataGridViewRow>()
+                var rows = FindControl<DataGridView>(report, "m_dataGrid").Rows.Cast<DataGridViewRow>()
                     .Select(row => Convert.ToString(row.Cells[0].Value) + "|" + Convert.ToString(row.Cells[1].Value)).ToList();
                 // Forms are closed before the assertions, so a failing assertion does not leave
                 // the report open for the later tests of the same collection.
@@ -276,13 +274,12 @@
                     // The value is written with the current culture's decimal separator (for
                     // example "0,1" where the separator is a comma), so the dialog reads it back
                     // as 0.1.
-                    form.Controls.Find("txtDemonstationUpdateTime", true).Single().Text = 0.1.ToString(System.Globalization.CultureInfo.CurrentCulture);
-                    form.Controls.Find("txtDemoStep", true).Single().Text = "5";
-                    var units = (ComboBox)form.Controls.Find("cmbDemoStepUnits", true).Single();
+                    FindControl<Control>(form, "txtDemonstationUpdateTime").Text = 0.1.ToString(System.Globalization.CultureInfo.CurrentCulture);
+                    FindControl<Control>(form, "txtDemoStep").Text = "5";
                     // Index 1 of the units box stands for minutes, as the 5-minute step asserted
                     // below shows.
-                    units.SelectedIndex = 1;
-                    ((Button)form.Controls.Find("btnOK", true).Single()).PerformClick();
+                    FindControl<ComboBox>(form, "cmbDemoStepUnits").SelectedIndex = 1;
+                    Press(form, "btnOK");
                 }, () => environment.Click(new Fog.HystemExtran.Extension.TimeManagement.TimeManagementSettingsCommand()));
                 Assert.True(messages.Count == 0, string.Join(Environment.NewLine, messages));
                 Assert.Equal(TimeSpan.FromSeconds(0.1), timer.AnimationTimerUpdateInterval);
@@ -325,8 +322,8 @@
                 // OK with "seven" as the step: the error is shown; the step corrected to 7 minutes in the still open dialog
                 WhileAnswering(messages, form => form.Name == "TimeManagementSettingDialog", form =>
                 {
-                    Control step = form.Controls.Find("txtDemoStep", true).Single();
-                    var ok = (Button)form.Controls.Find("btnOK", true).Single();
+                    var step = FindControl<Control>(form, "txtDemoStep");
+                    var ok = FindControl<Button>(form, "btnOK");
                     step.Text = "seven";
                     ok.PerformClick();
                     // A WinForms timer ticks on the UI thread once the dialog's message loop runs
@@ -343,7 +340,7 @@
                         if (form.Visible)
                         {
                             step.Text = "7";
-                            ((ComboBox)form.Controls.Find("cmbDemoStepUnits", true).Single()).SelectedIndex = 1;
+                            FindControl<ComboBox>(form, "cmbDemoStepUnits").SelectedIndex = 1;
                             ok.PerformClick();
                         }
                     };
@@ -464,6 +461,24 @@
             edit.StopEditing(true);
         }
 
+        /// <summary>
+        /// The control of that name on a dialog, as the type the test works with.
+        /// </summary>
+        private static T FindControl<T>(Control dialog, string name) where T : Control
+        {
+            // Find with true searches nested child controls too, and Single fails the test if the
+            // name is missing or appears twice.
+            return (T)dialog.Controls.Find(name, true).Single();
+        }
+
+        /// <summary>
+        /// Presses the button of that name on a dialog.
+        /// </summary>
+        private static void Press(Control dialog, string buttonName)
+        {
+            FindControl<Button>(dialog, buttonName).PerformClick();
+        }
+
         private static void CloseForms()
         {
             // ToArray copies the open forms first, because closing a form removes it from
